Every record query here works on one location at a time. Someone reviewing alerted patient tests, or incomplete patient and QC tests, for several locations has to call once per location and stitch the lists together, deciding each time what to do about a location chosen twice. We want to ask for several locations in a single call, for all of these queries, and get one list back in the order the locations were given, with no location's records repeated because it was named twice. Existing single-location calls must keep working exactly as they do.

The class describes itself as fetching test records for one location and a date span, and the wrappers bear that out. GetIncompletePatientTestsRecord and GetIncompleteQCTestsRecord each take a single LocationPKID as an int and hand it to GetQCCRecord with either "PATIENT" or "QC". Nothing in them accepts a group of locations, so any screen or report that covers more than one has to loop by itself. The alerted query is in the same position, since it too is asked for one location key.

That loop is small, but it holds decisions that belong in one place: what order the combined records come in, what happens when the same location is picked twice, and what an empty selection means. If each caller writes its own version, those answers can drift apart between the alerted view and the incomplete-test views. This class already owns how the queries are run, so it is the natural home for the answers.

The tempting alternative is to send all the locations in one request. The header says each query adds one single-item filter group per criterion, which hints that a group could carry several items. I do not know from this code whether the data layer treats items in a group as alternatives or as conditions that must all hold, and I also do not know whether ItemValues accepts a separated list of keys. Guessing wrong would silently return nothing or too much. That has to be checked in the data layer before anyone relies on it.

So I run the existing one-location query once per location and join the results. The cost is several searches instead of one, which I accept for a selection that is probably a handful of locations. The gain is that every record returned has been matched by exactly the same filters as today, because the new methods call the present ones rather than building requests of their own. If the data layer later proves able to take several keys at once, only the inside of this class has to change.

For the public shape I choose overloads of the existing names that take an IEnumerable<int> where the present methods take an int. An int never converts to IEnumerable<int>, so a call passing 42 still binds to the method it binds to now, and a call passing an array or a List<int> picks the new one. I prefer that to changing the parameter type of the current methods, which would break every existing caller for no benefit. The other parameters keep their order, so moving from one form to the other only means changing the second argument.

The joining itself is the same for both record types, so it goes into one private generic helper, _SearchLocations, which receives the locations and a function that runs the query for a single key. The alerted overload passes a lambda around GetAlertedPatientTestsRecord, and the shared quality-check overload passes one around GetQCCRecord. The patient and QC overloads then stay as thin as their single-location counterparts: they only supply the test type and defer to the shared method.

Take locations 42, 7 and 42 again, for incomplete patient tests. Under the present lines that array cannot be passed at all, because the wrapper wants an int; a caller who loops naively calls it three times and gets the records of 42 twice. Under the new lines the helper searches 42, then 7, skips the second 42, and returns the records of 42 followed by those of 7. With plain 42 as the argument the existing wrapper still runs and returns whatever GetQCCRecord gives for "PATIENT".

An empty selection returns an empty list and runs no search. I think that is the only safe reading: treating it as "all locations" would widen the result to places nobody asked for. Repeats are tracked in a plain list with Contains rather than a set, which is fine for the short selections I expect and keeps the helper simple.

I am not sure whether Search can hand back null when nothing matches. The single-location methods pass on whatever they receive, and that must stay so. The joined form cannot add a null to its list, so the helper skips a null result and moves on, and its caller always gets a list. If a search throws for one location, the exception goes straight to the caller and no partial list is returned; a report that quietly lacks one location would be worse than a visible failure.

Two pieces of comment need care. The header speaks of one location only, so it has to mention several and say how they are handled. The summary above the shared query calls itself shared by "the two wrappers above", which stops being accurate once there are more wrappers above it, so I reword it to name the single-location patient and QC wrappers. The rest of that summary still holds.

A test should pin the order and the skipping: 42, 7, 42 yields the single-location results for 42 and then for 7, for the alerted query as well as for both incomplete queries. It should also check that an empty array gives an empty, non-null list, and that a one-element array gives the same records as the int call. Since the class searches through DataAccessor directly, these checks probably need a test database with records in two locations.

@@ -1,10 +1,11 @@
 /*
- * Fetches test records for one location and date span by building a filtered data request and
+ * Fetches test records for one or more locations and a date span by building a filtered data request and
  * running it through a DataAccessor search. The alerted-record query and the shared quality-check
  * query work the same way: each adds one single-item filter group per criterion and tags the
  * request with the caller's login name. The patient and QC wrappers differ only in the test-type
- * value they pass on. One shared instance is built by the static field initialiser and is exposed
- * through Instance.
+ * value they pass on. The overloads that take several locations run the one-location query once
+ * per distinct location and join the results. One shared instance is built by the static field
+ * initialiser and is exposed through Instance.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.Framework;
@@ -58,9 +59,27 @@
             return records;
         }
 
+        /// <summary>
+        /// Alerted records of several locations in one list, in the order the locations are given.
+        /// A location given more than once is searched only the first time.
+        /// </summary>
+        public List<TestRecordDDO> GetAlertedPatientTestsRecord(string userId, IEnumerable<int> LocationPKIDs, DateTime StartDate, DateTime EndDate)
+        {
+            return _SearchLocations<TestRecordDDO>(LocationPKIDs,
+                locationPKID => GetAlertedPatientTestsRecord(userId, locationPKID, StartDate, EndDate));
+        }
+
         public List<FailedTestRecordDDO> GetIncompletePatientTestsRecord(string userId, int LocationPKID, DateTime StartDate, DateTime EndDate)
         {
             return GetQCCRecord(userId, LocationPKID, StartDate, EndDate, "PATIENT");
+        }
+
+        /// <summary>
+        /// Incomplete patient tests of several locations, joined as in the shared query below.
+        /// </summary>
+        public List<FailedTestRecordDDO> GetIncompletePatientTestsRecord(string userId, IEnumerable<int> LocationPKIDs, DateTime StartDate, DateTime EndDate)
+        {
+            return GetQCCRecord(userId, LocationPKIDs, StartDate, EndDate, "PATIENT");
         }
 
         public List<FailedTestRecordDDO> GetIncompleteQCTestsRecord(string userId, int LocationPKID, DateTime StartDate, DateTime EndDate)
@@ -69,7 +88,16 @@
         }
 
         /// <summary>
-        /// Shared by the two wrappers above. testType goes unchanged into the Test_Type filter, and
+        /// Incomplete QC tests of several locations, joined as in the shared query below.
+        /// </summary>
+        public List<FailedTestRecordDDO> GetIncompleteQCTestsRecord(string userId, IEnumerable<int> LocationPKIDs, DateTime StartDate, DateTime EndDate)
+        {
+            return GetQCCRecord(userId, LocationPKIDs, StartDate, EndDate, "QC");
+        }
+
+        /// <summary>
+        /// Shared by the single-location patient and QC wrappers above.
+        /// testType goes unchanged into the Test_Type filter, and
         /// the wrappers pass "PATIENT" or "QC". Unlike the alerted query, no alert filters are
         /// added here.
         /// </summary>
@@ -94,6 +122,41 @@
             var records = dataAccessor.Search<FailedTestRecordDDO>(request);
             return records;
         }
+
+        /// <summary>
+        /// Quality-check records of several locations in one list, in the order the locations are
+        /// given. testType is used for every location.
+        /// </summary>
+        public List<FailedTestRecordDDO> GetQCCRecord(string userId, IEnumerable<int> LocationPKIDs, DateTime StartDate, DateTime EndDate, string testType)
+        {
+            return _SearchLocations<FailedTestRecordDDO>(LocationPKIDs,
+                locationPKID => GetQCCRecord(userId, locationPKID, StartDate, EndDate, testType));
+        }
+
+        /// <summary>
+        /// Runs search once per distinct location and joins the results in the order given. No
+        /// locations means no search and an empty list.
+        /// </summary>
+        static List<T> _SearchLocations<T>(IEnumerable<int> locationPKIDs, Func<int, List<T>> search)
+        {
+            var allRecords = new List<T>();
+            var searched = new List<int>();
+            foreach (int locationPKID in locationPKIDs)
+            {
+                if (searched.Contains(locationPKID))
+                {
+                    continue;
+                }
+                searched.Add(locationPKID);
+                var records = search(locationPKID);
+                if (records != null)
+                {
+                    allRecords.AddRange(records);
+                }
+            }
+            return allRecords;
+        }
+
         static void _Init()
         {
 
